Settings can only store fractional numbers as float, so a double such as a ratio or timeout has to be narrowed before it is saved and comes back rounded. Double values should be saved and read back unchanged, in the same culture-independent form as the float ones.

The store has typed Write and Get overloads for int, float, bool, Size and Point. Each one turns the value into text and passes it through the string Write or Get. For fractional numbers the only choice is float. The float Write uses Convert.ToString with an en-GB culture so the decimal separator is always a dot, and the float Get reads it back with Convert.ToSingle under the same culture. A caller holding a double cannot call Write at all, because C# will not narrow a double to float or int implicitly. The caller must cast, and that drops precision for good. Take 0.1. Cast to float it is stored as "0.1", but the float Get returns 0.1f, which widened back to double is about 0.10000000149, not 0.1. Take 1.0/3. It is stored as "0.3333333", and the lost digits never return.

I want a double pair that sits next to the float pair and follows the same pattern: an en-GB culture, text handed to the string Write, and a Convert call on the way back. The one difference is that I format with "R", the round-trip specifier. That way the text parses back to the exact same double, instead of stopping at the default number of significant digits. With it, 0.1 is stored as "0.1" and read back as exactly 0.1, and 1.0/3 is stored with its full 16 digits and compares equal on the way out. I considered widening the float overloads to double instead. That would still accept every existing call with a float argument, such as the 0.5f ratio, since a float widens to double implicitly, but it would change what those calls return. A separate overload leaves them untouched.

Overload resolution stays the same for current callers. An int argument still picks the int pair, and a float argument, including the 0f default, still picks the float pair because it is an exact match. The double Get uses the same missing-node rule as the others: the default, formatted with "R", is returned through the string Get and parsed back. Text that is not a number still throws a FormatException, the same as the float and int Gets, so the double Get has no silent fallback either.

A test should write 0.1 and 1.0/3 as doubles and assert exact equality on Get. It should check that a missing node yields the double default. It should also confirm that the existing float write and read of 0.5f still behaves as before.

@@ -130,6 +130,12 @@
 			// machine culture, matching what the float Get parses.
 			Write(xPath, Convert.ToString(value, new CultureInfo("en-GB")));
 		}
+		public void Write(string xPath, double value)
+		{
+			// Same en-GB form as float, but with the round-trip format so the double Get reads
+			// back exactly the value written, not one rounded to fewer digits.
+			Write(xPath, value.ToString("R", new CultureInfo("en-GB")));
+		}
 		public void Write(string xPath, System.Drawing.Size value)
 		{
 			CultureInfo culture=new CultureInfo("en-GB");
@@ -228,6 +234,12 @@
 		{
 			CultureInfo culture=new CultureInfo("en-GB");
             return Convert.ToSingle(Get(xPath, Convert.ToString(defaultValue, culture)), culture);
+		}
+		public double Get(string xPath, double defaultValue)
+		{
+			// Like the float Get, text that is not a number throws rather than giving the default.
+			CultureInfo culture=new CultureInfo("en-GB");
+			return Convert.ToDouble(Get(xPath, defaultValue.ToString("R", culture)), culture);
 		}
 		/// <summary>
 		/// A node that exists but has empty text returns an empty string, not the default; only a
